The equality converters and the state-to-visibility converter turn values into text with plain ToString(), which follows the thread's current culture. A numeric or date value bound against a literal ConverterParameter written in XAML then stops matching on machines with another culture. For example, 1.5 becomes "1,5" under German settings, so a parameter of "1.5" never matches. The comparisons should give the same answer whatever the machine's regional settings are, and the three converters should keep treating values the same way as each other.

Three converters here compare values as strings. EqualsConverter compares `value?.ToString()` with `parameter?.ToString()`. AllEqualConverter compares every element's `ToString()` with the first one. StateToVisibilityConverter compares `value?.ToString()` with each trimmed entry of a '|'-separated parameter. For enums, strings and booleans this is fine, because their text does not depend on culture. Numbers, dates and anything else that implements IFormattable are different: their parameterless ToString uses the thread's CurrentCulture.

The other side of the comparison is almost always a ConverterParameter typed into XAML. That is a literal string and is culture-neutral by nature. A maintainer writes "1.5" or "0.5|1.5" once, and it must work everywhere. Take a double 1.5 bound to EqualsConverter with parameter "1.5" on a thread running de-DE. Today the comparison is "1,5" against "1.5" and gives false. The same binding gives true on an en-US machine. StateToVisibilityConverter with "0.5|1.5" fails the same way. AllEqualConverter also fails when it mixes a double 2.5 from one source with the string "2.5" from another.

The fix is to format values with the invariant culture before comparing. I want one place that decides how a value becomes comparison text, so the three converters cannot drift apart. The AllEqualConverter summary already promises to compare "the same way EqualsConverter compares". So I add a small internal static helper with one method. If the value is IFormattable, it calls `ToString(null, CultureInfo.InvariantCulture)`. Otherwise it falls back to `value?.ToString()`. Keeping it internal means no public name changes, and the XAML-facing converter classes keep their names and signatures.

There are two alternatives. One is to use the `culture` argument that WPF passes in. That is the binding's culture: the element's Language, or en-US by default. If an application sets Language from the user's locale, that again yields "1,5", and XAML literals do not follow it. Invariant is the culture a hand-written literal actually uses. The other alternative is to parse the parameter into the value's type and compare typed values. That needs per-type conversion, gets awkward with the pipe-separated list, and breaks the simple string design these converters share. Formatting both sides with invariant text keeps that design and removes the machine dependence.

I pass the parameter through the same helper, not only the value. A parameter may come from x:Static or a binding and be a number itself. Treating both sides the same way is what makes the comparison symmetric. In StateToVisibilityConverter the parameter is almost always a string, and strings are not IFormattable, so they pass through unchanged. The split and trim behaviour stays as it is.

Nothing changes for types that were already culture-independent. Enums implement IFormattable, and `ToString(null, provider)` uses the "G" format, which is the same name text as before. Booleans and strings take the fallback path and format exactly as they do now. A null value still becomes null in EqualsConverter and AllEqualConverter, and the `?? ""` in StateToVisibilityConverter still turns it into an empty string. The case-insensitive ordinal comparison is unchanged. Some things also stay out of scope: values whose round-trip text differs from what someone would write, such as a computed double like 0.30000000000000004 against "0.3", still do not match, as before.

The EqualsConverter summary needs a sentence saying formattable values are written with the invariant culture. Otherwise the comment only says "compared as strings", which hides the behaviour that now matters. The AllEqualConverter comment stays true as written, because it defers to EqualsConverter. The StateToVisibilityConverter summary gets a short note as well.

A test should set CurrentCulture to de-DE and check four cases. EqualsConverter with 1.5 and "1.5" returns true. AllEqualConverter with { 2.5, "2.5" } returns true. StateToVisibilityConverter with 1.5 and "0.5|1.5" returns Visible. An enum value against its name in a different case still returns true. A DateTime against an invariant-formatted string would also pin down that dates follow the invariant pattern, not the local one.

@@ -5,6 +5,19 @@
 using ScreenRecorder.Models;
 
 namespace ScreenRecorder.Views;
+
+/// <summary>
+/// Shared text form used by the string-comparing converters below. Formattable values
+/// (numbers, dates, enums) are rendered with the invariant culture so they line up with
+/// literal ConverterParameter text written in XAML, whatever the thread culture is.
+/// </summary>
+internal static class ConverterText
+{
+    public static string? Of(object? value)
+        => value is IFormattable formattable
+            ? formattable.ToString(null, CultureInfo.InvariantCulture)
+            : value?.ToString();
+}
 
 /// <summary>Inverts a boolean.</summary>
 public sealed class InverseBoolConverter : IValueConverter
@@ -27,11 +40,12 @@
 
 /// <summary>
 /// True while the bound value equals the parameter, both compared as strings ignoring case.
+/// Numbers, dates and other formattable values are written with the invariant culture first.
 /// </summary>
 public sealed class EqualsConverter : IValueConverter
 {
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => string.Equals(value?.ToString(), parameter?.ToString(), StringComparison.OrdinalIgnoreCase);
+        => string.Equals(ConverterText.Of(value), ConverterText.Of(parameter), StringComparison.OrdinalIgnoreCase);
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         => Binding.DoNothing;
@@ -48,8 +62,8 @@
         if (values.Length == 0)
             return false;
 
-        var first = values[0]?.ToString();
-        return values.All(v => string.Equals(v?.ToString(), first, StringComparison.OrdinalIgnoreCase));
+        var first = ConverterText.Of(values[0]);
+        return values.All(v => string.Equals(ConverterText.Of(v), first, StringComparison.OrdinalIgnoreCase));
     }
 
     public object[] ConvertBack(object? value, Type[] targetTypes, object? parameter, CultureInfo culture)
@@ -70,13 +84,14 @@
 
 /// <summary>
 /// Visible while a bound state is any of a '|'-separated list of values.
+/// Formattable states are written with the invariant culture before comparing.
 /// </summary>
 public sealed class StateToVisibilityConverter : IValueConverter
 {
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        var current = value?.ToString() ?? "";
-        var states = parameter?.ToString() ?? "";
+        var current = ConverterText.Of(value) ?? "";
+        var states = ConverterText.Of(parameter) ?? "";
 
         return states.Split('|').Any(s => string.Equals(s.Trim(), current, StringComparison.OrdinalIgnoreCase))
             ? Visibility.Visible
